When the user adds an entry to this pension list, deletes one, or deletes them all, the form hosting the control gets no sign of it. It holds the same list object, but has to poll or wait until it next reads the data. Anything it derives from the entries can stay stale in the meantime.

Let the host be told after each such change: what kind it was, which position it concerned, and how many entries remain. Cancelled deletions, deleting all from an empty list, linking another list and edits inside one entry should stay silent. Existing hosts must work unchanged.

The three link handlers do all the list editing the user can do here. Adding calls AddOne on _data, rebuilds the display through UpdateUIFromData and selects the last tab. Deleting calls RemoveAt with the focused index and rebuilds. Deleting everything calls Clear and rebuilds. In all three the work ends there: the list has changed, the tabs follow, and nothing outside the control is told.

That matters because the control does not own the list. The host passes its own KizvaotDetails to LinkData, so both sides share one object, and a click in here silently changes the host's data. If the host shows a total, a count or a calculation that depends on the entries, it can only find out by comparing counts at some moment of its own choosing. The need is for a plain event that fires once the change is complete.

I want the event to say more than "something happened". A host that keeps something per entry needs to know which entry went away, and a host that only shows a count needs the count. So the arguments carry a change type, an index and the resulting count. The types are Added, Deleted and AllDeleted, which match the three handlers one to one. For AllDeleted no single position makes sense, so the index is -1, the value the usual .NET lookups use for no position.

One alternative is to raise the event from wherever the tabs are rebuilt, since every handler goes through UpdateUIFromData. That would be a single place, but it is the wrong one. A host probably calls UpdateUIFromData itself after linking a list, and it would then get a change notification for its own action. Worse, a host that answers the event by refreshing this control would set off another event and could loop. Raising it only from the click handlers avoids both.

Another alternative is to make the list itself observable. That belongs to the data class, which is probably shared by code with no interest in the screen, and it would report programmatic changes as well. What the host lacks is knowledge of what the user did, and this control is where that is known.

The timing needs care. I raise the event as the last statement of each successful path, after the data has changed and the tabs have been rebuilt. In the add path that also means after SelectLastTab, so a subscriber that looks at the control finds the new entry already selected. The handlers call UpdateDataFromUI before touching the list, so pending input should already be in the entries when a subscriber reads them. If a subscriber throws, the exception leaves the click handler, but the list and the tabs already agree with each other.

Take a list with two entries and a click on the add link. Under the present lines the list goes to three entries, the last tab is selected and the host hears nothing. Under the new lines the same happens, and then the event arrives with Added, index 2 and count 3. The index is computed as the count minus one, which relies on AddOne appending. The existing call that selects the last tab right after adding already rests on the same assumption.

Now take three entries with the first tab focused, and a confirmed delete. Today RemoveAt(0) leaves two entries and the handler ends. With the change the event follows with Deleted, index 0 and count 2. The index is the position the entry had before it was removed, and I say so in the comment, because after the removal that position belongs to the next entry or to none at all.

Delete-all has one case of its own. The handler asks its question and calls Clear without looking at whether there is anything to clear, so a confirmed delete-all on an empty list changes nothing. Announcing a change there would be untrue, so I note whether the list has entries just before Clear and raise the event only if it does. With three entries the host receives AllDeleted, index -1 and count 0; with none it receives nothing. The question and the rebuild stay as they are in both cases. A cancelled prompt never enters the block, so it stays silent without any extra check.

For the shape of the code I follow what is already here. The tab list's own event arguments are a nested type of that control, BH_TabControlList.TabControlListEventArgs, so I nest the new argument class and the enum in this control too. The raising method is the usual protected virtual one, with a local copy of the handler, and it sits in its own region next to the binding one. The event also gets a category and a description so that it reads sensibly in the forms designer, which needs System.ComponentModel.

Existing callers are not affected. The program's current host creates the control with its parameterless constructor and calls LinkData with its list; neither signature changes, and with no subscriber the raising method does nothing. I expect no name clash with the base control, since the event name is specific to this list, but a build will settle that. The header comment describes the handlers as ending with the rebuild, so it has to mention the event as well.

A test should subscribe, drive each handler and check type, index and count: an add on two entries, a delete of the first of three, and a delete-all on three. It should also pin the silent cases, namely a cancelled prompt, a delete-all on an empty list, and a plain LinkData followed by UpdateUIFromData. One more check is worth having: inside the subscriber, the count in the arguments equals the count of the linked list, which proves that the event comes after the change and not before it.

@@ -4,9 +4,11 @@
  * initializes a tab, its control is linked to the item at that tab's data index and filled from
  * it. When a tab is uninitialized, its control writes its edits back to that item. The add, delete
  * and delete-all handlers first flush the UI into _data, then change the list, then rebuild the
- * tabs.
+ * tabs. Last, they raise KizvaotListChanged, so the host can follow what the user did to the list.
+ * A delete-all on an empty list changes nothing and raises nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
 
         private T_BH_WiseRet_ListOfOneKizva9bShotefetForTaxCalculation_Kelet _data;
 
+        /// <summary>
+        /// Raised after the user added an item, deleted one or deleted them all, when both the list
+        /// and the tabs are up to date. Linking another list, refreshing the control or editing the
+        /// fields of one item does not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised after the user adds or deletes items of the list.")]
+        public event EventHandler<KizvaotListChangedEventArgs> KizvaotListChanged;
+
         public T_BH_WiseRet_ListOfOneKizva9bShotefetForTaxCalculation_Kelet_Control()
         {
             InitializeComponent();
@@ -128,6 +139,54 @@
 
         #endregion
 
+        #region List Change Notification
+
+        public enum KizvaotListChangeType
+        {
+            Added,
+            Deleted,
+            AllDeleted
+        }
+
+        public class KizvaotListChangedEventArgs : EventArgs
+        {
+            public KizvaotListChangedEventArgs(KizvaotListChangeType changeType, int index, int count)
+            {
+                ChangeType = changeType;
+                Index = index;
+                Count = count;
+            }
+
+            public KizvaotListChangeType ChangeType { get; private set; }
+
+            /// <summary>
+            /// The position of the added item, or the position the deleted item had before it was
+            /// removed. It is -1 when all the items were deleted.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The number of items in the list after the change.
+            /// </summary>
+            public int Count { get; private set; }
+        }
+
+        protected virtual void OnKizvaotListChanged(KizvaotListChangedEventArgs e)
+        {
+            EventHandler<KizvaotListChangedEventArgs> handler = KizvaotListChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Called only from the link handlers, so a host that refreshes this control in response to
+        // the event does not cause another one.
+        private void NotifyListChanged(KizvaotListChangeType changeType, int index)
+        {
+            OnKizvaotListChanged(new KizvaotListChangedEventArgs(changeType, index, _data.Count));
+        }
+
+        #endregion
+
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Flushes pending edits before the list changes, because the rebuild that follows
@@ -138,6 +197,9 @@
 
             UpdateUIFromData();
             FocusUtils.SelectLastTab(bH_TabControlList1);
+
+            // The new item is the last one, like the tab that was just selected.
+            NotifyListChanged(KizvaotListChangeType.Added, _data.Count - 1);
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -146,8 +208,13 @@
             if (MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 UpdateDataFromUI();
+                bool hadItems = _data.Count > 0;
                 _data.Clear();
                 UpdateUIFromData();
+
+                // Clearing an empty list is not a change.
+                if (hadItems)
+                    NotifyListChanged(KizvaotListChangeType.AllDeleted, -1);
             }
         }
 
@@ -170,6 +237,8 @@
                 // list order.
                 _data.RemoveAt(focusedIndex);
                 UpdateUIFromData();
+
+                NotifyListChanged(KizvaotListChangeType.Deleted, focusedIndex);
             }
         }
     }
